The donate popup can show state that belongs to an earlier tech or an earlier moment. The recommend toggle stays checked when another tech is the recommended one. A missing next-level config leaves the progress, buttons, slots and cooldown as they were. An unknown tech id leaves the old content up, and the next second tick then fails. The cooldown also stands still while the popup is disabled and resumes too high. Every refresh should show only the current tech, or a blank popup if there is none, and the cooldown should always match server time, including right after re-enabling.

RefreshView is written as if the popup starts clean each time, but it reuses widgets that still hold whatever was drawn last. Four paths through the class let old values survive: the recommend toggle, the next-level lookup, the tech lookup and the cooldown counter. They look like separate slips, yet they share one cause, which is that some branch leaves a widget or a field untouched and nothing corrects it later. I want to treat them together, because fixing only one still leaves a popup that cannot be trusted after switching techs.

The toggle is the plainest case. A recommended id of 0 unchecks it, a match with tech.TechID checks it, and any other id falls through both branches. Say the recommended id is 7. Opening tech 7 checks the box. Opening tech 9 afterwards runs neither branch, so the box stays checked and claims that tech 9 is recommended. A member allowed to upgrade would then probably click it to recommend tech 9 and send false instead of true, since the click handler broadcasts the toggle's value.

A single assignment covers all three cases: the value is true only if the recommended id is not 0 and equals the tech's id. For tech 9 with recommended id 7 it gives false, for tech 7 it gives true, and for id 0 it gives false. I keep the explicit test against 0 because today's first branch wins even if a tech were to carry id 0, and I have no reason to alter that corner.

There is one consequence to accept. If a refresh arrives after a click but before the recommended id has been updated, the toggle falls back to what the data says. That already happens today when no tech is recommended, so this only makes the other case consistent. The toggle then mirrors the data at each refresh, which is easier to reason about than a widget that sometimes remembers a click.

The next-level branch is the second leak. When the current level is below the maximum and GetNextLvCfgData returns null, the method logs an error and returns. By then the next-level labels have already been made visible, so they show the text of an earlier draw, and everything after that point is skipped. After a tech that was ready to upgrade, the popup could keep the upgrade button on screen for a tech in a different state.

I keep the error log with its text, since a missing config is still a fault worth reporting, but the missing row now only hides the two next-level labels and the refresh carries on. The visibility flag starts from the level comparison, drops to false if the config is absent, and is applied once after the lookup. At maximum level the lookup is still not attempted and the labels are hidden as before. A level 3 of 10 with a valid config shows both labels with the new text.

Carrying on means that CurExp and FullExp are read even when the next config is missing. If FullExp itself comes from that config, it may be zero there, and that still has to be checked in the tech class. I would rather not guess a fallback in the popup, because the progress bar already trusts FullExp for every tech, including those at maximum level.

The third leak is a tech id that resolves to nothing. The tech field has already been overwritten with null when the error is logged, and the method returns with the old icon, description and buttons still up. Worse, OnSecond starts by reading tech.state, so the next tick raises a null reference, and so does every later one while the popup stays enabled. A visible upgrade button in that situation also still broadcasts its click.

Restoring the previous tech on failure would silence the ticks, but it would present the wrong tech as the selected one. Closing the popup from inside a refresh is also possible, yet the mediator calls RefreshView and also has its own closing path, so closing in the middle of that call seems riskier than leaving a blank popup. I therefore blank everything that depends on the tech: texts become empty, the bar goes to zero, and the toggle, icon, both button groups and the conditional labels are hidden.

Blanking is only safe if a later successful refresh undoes all of it. Most widgets are rewritten there anyway, including the visibility of the toggle, the two button groups and the unlock label. The icon is the exception, because only its sprite name is assigned, so the refresh has to make it active again explicitly. I hide the icon instead of giving it an empty sprite name, since activeSelf is already how this class shows and hides things, and how the sprite wrapper treats an empty name is not something I want to depend on.

The cooldown is the fourth leak. RefreshView stores the end time minus the server time, and OnSecond subtracts one per tick while ignoring its serverTime argument. With end time 5000 and server time 4880 the label reads 120 and the field becomes 119. If the popup is then disabled for forty seconds, no ticks arrive. When it is enabled at 4920, the tick at 4921 draws 119, although only 79 seconds remain.

Recomputing the remainder on every tick removes the counter altogether. At 4880 the label still reads 120, and at 4881 it reads 119, so an uninterrupted countdown looks the same as now. After the forty-second gap, enabling at 4920 draws 80 at once and the next tick draws 79. A remainder of zero or less hides the label, as it does today. Correcting the field in OnEnable alone would handle the gap, but it would still drift whenever ticks are dropped while the popup is enabled.

I read DonateEndTime from the manager on each tick and keep no copy. CanDonate is already read there on each tick that draws the label, so the colour and the number then come from the same source at the same moment. The visible effect is that a changed end time shows up on the next tick, without waiting for a refresh. OnEnable runs OnSecond straight after subscribing, and because the first enable may come before any tech is set, OnSecond returns early on a null tech without touching a widget.

Tests should pin down each leak by drawing twice. Show the recommended tech and then another one, and expect an unchecked toggle. Show an upgradable tech and then a normal one without a next config, and expect the donate group, fresh progress and hidden next-level labels. Refresh with an unknown id, tick once, and expect no exception and a blank popup, then refresh with a valid id and expect the icon back. For the cooldown, disable across a jump in server time and compare the label on enabling with end time minus server time, including the step from 1 to 0.

@@ -4,7 +4,9 @@
  * the current and next attribute, the experience bar, and the recommend toggle for members allowed
  * to upgrade tech. The tech state decides between the upgrade button and the donate slots. A
  * per-second event from TimeDataMgr, subscribed only while the popup is enabled, drives a cooldown
- * label through OnSecond. Upgrade and recommend clicks are broadcast for a listener to handle.
+ * label through OnSecond, which works out the time left from the donate end time and server time.
+ * A tech id without a tech blanks the popup. Upgrade and recommend clicks are broadcast for a
+ * listener to handle.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -39,12 +41,6 @@
     public const string UpgradeBtnClick = "UpgradeBtnClick";
 
     /// <summary>
-    /// Seconds left in the donate cooldown; RefreshView sets it from server time and OnSecond
-    /// lowers it by one each tick.
-    /// </summary>
-    private int remainTime;
-
-    /// <summary>
     /// Slots in the order donateItem1 to donateItem3; list position i matches donate entry i.
     /// </summary>
     private List<DonateItem> donateItemList = new List<DonateItem>();
@@ -98,6 +94,8 @@
         if (tech == null)
         {
             Debuger.LogError("tech id error --->"+techId);
+            // Nothing of the tech shown before may stay on screen for an id that has no tech.
+            ClearView();
             return;
         }
         // Every slot is reset first, so slots beyond the donate list's length stay placeholders.
@@ -109,37 +107,34 @@
         // Only members with the tech upgrade permission see the recommend toggle.
         trans[recommendBox].activeSelf = HasUPgradePermission();
         var recommandId = Singleton<UnionDataMgr>.Instance.TechDataMgr.RecommendTechId;
-        // No recommendation clears the toggle and a match checks it; a recommendation for another
-        // tech leaves the toggle as it was.
-        if (recommandId == 0)
-        {
-            trans[recommendBox].toggle.value = false;
-        }
-        else if (recommandId == tech.TechID)
-        {
-            trans[recommendBox].toggle.value = true;
-        }
+        // Checked only for the recommended tech itself; no recommendation, or one for another tech,
+        // clears the toggle.
+        trans[recommendBox].toggle.value = recommandId != 0 && recommandId == tech.TechID;
+        // ClearView hides the icon, so it has to be shown again here.
+        trans[techIcon].activeSelf = true;
         trans[techIcon].spriteName = tech.Icon;
         trans[descLabel].text = tech.Desc;
         
         var data = tech.Attr;
         trans[curLvValueLab].text = UIUtil.GetAttrString(data.Name, data.Value);
-        // At max level the next-level labels are hidden.
+        // The next-level labels are hidden at max level and when the next-level config is missing;
+        // the rest of the popup is refreshed either way.
         bool bShowNextLevel = tech.CurLevel < tech.MaxLv;
-        trans[nextLvValueLab].activeSelf = bShowNextLevel;
-        trans[nextLvLab].activeSelf = bShowNextLevel;
-        if (tech.CurLevel < tech.MaxLv)
+        if (bShowNextLevel)
         {
             var data2 = tech.GetNextLvCfgData();
-            // A missing next-level config stops here, so the progress, buttons, slots and cooldown
-            // are not refreshed.
             if (data2 == null)
             {
                 Debuger.LogError("next level config not found!!");
-                return;
+                bShowNextLevel = false;
             }
-            trans[nextLvValueLab].text = UIUtil.GetAttrString(data2.Attr.Name, data2.Attr.Value);
-        }
+            else
+            {
+                trans[nextLvValueLab].text = UIUtil.GetAttrString(data2.Attr.Name, data2.Attr.Value);
+            }
+        }
+        trans[nextLvValueLab].activeSelf = bShowNextLevel;
+        trans[nextLvLab].activeSelf = bShowNextLevel;
 
         trans[progressLab].text = string.Format("{0}/{1}",tech.CurExp, tech.FullExp);
         // Fill ratio, e.g. 30 of 120 experience gives 0.25.
@@ -160,13 +155,34 @@
             }
         }
 
-        var begintime = Singleton<UnionDataMgr>.Instance.TechDataMgr.DonateBeginTime;
-        var endtime = Singleton<UnionDataMgr>.Instance.TechDataMgr.DonateEndTime;
-        int now = Singleton<TimeDataMgr>.Instance.ServerTime;
-        // E.g. end 5000 and server time 4880 give 120 seconds.
-        remainTime = endtime - now;
         // Runs one tick right away so the cooldown label is correct before the next second event.
-        OnSecond(now);
+        OnSecond(Singleton<TimeDataMgr>.Instance.ServerTime);
+    }
+
+    /// <summary>
+    /// Blanks or hides everything that depends on the tech. The next RefreshView that finds a tech
+    /// fills and shows these parts again.
+    /// </summary>
+    private void ClearView()
+    {
+        var trans = Trans;
+        trans[recommendBox].toggle.value = false;
+        trans[recommendBox].activeSelf = false;
+        trans[techIcon].activeSelf = false;
+        trans[descLabel].text = string.Empty;
+
+        trans[curLvValueLab].text = string.Empty;
+        trans[nextLvValueLab].activeSelf = false;
+        trans[nextLvLab].activeSelf = false;
+
+        trans[progressLab].text = string.Empty;
+        trans[donateProgress].slider.value = 0f;
+
+        // Without a tech there is nothing to upgrade or donate to, so both groups are hidden.
+        trans[upgradeBtn].activeSelf = false;
+        trans[donateGroup].activeSelf = false;
+        trans[unlockLabel].activeSelf = false;
+        trans[cdLabel].activeSelf = false;
     }
 
     private void SetUpgradeBtn(bool v)
@@ -177,31 +193,28 @@
     }
 
     /// <summary>
-    /// Counts down from remainTime rather than the tick's server time.
+    /// Works out the time left from the donate end time and the tick's server time, so ticks that
+    /// were missed cannot make the label lag behind.
     /// </summary>
     void OnSecond(int serverTime)
     {
+        // Either no refresh has run yet, or the last one found no tech and ClearView hid the label.
+        if (tech == null)
+        {
+            return;
+        }
+        // E.g. end 5000 and server time 4880 give 120 seconds.
+        int remainTime = Singleton<UnionDataMgr>.Instance.TechDataMgr.DonateEndTime - serverTime;
         // The cooldown label shows only for a tech in Normal state with time left; the activeSelf
-        // checks change visibility only when it differs.
-        if (tech.state != UnionTechState.Normal)
-        {
-            if (Trans[cdLabel].activeSelf)
-            {
-                Trans[cdLabel].activeSelf = false;
-            }
+        // check changes visibility only when it differs.
+        bool bShowCd = tech.state == UnionTechState.Normal && remainTime > 0;
+        if (Trans[cdLabel].activeSelf != bShowCd)
+        {
+            Trans[cdLabel].activeSelf = bShowCd;
+        }
+        if (!bShowCd)
+        {
             return;
-        }
-        if (remainTime <= 0)
-        {
-            if (Trans[cdLabel].activeSelf)
-            {
-                Trans[cdLabel].activeSelf = false;
-            }
-            return;
-        }
-        if (!Trans[cdLabel].activeSelf)
-        {
-            Trans[cdLabel].activeSelf = true;
         }
         bool canDonate = Singleton<UnionDataMgr>.Instance.TechDataMgr.CanDonate;
         string dtTime = string.Empty;
@@ -215,16 +228,17 @@
             dtTime = string.Format("[ff0000]{0}[-]", DataUtil.SecondsFormat(remainTime));
         }
         Trans[cdLabel].text = string.Format("{0}:{1}", UIUtil.XLAT("Cool_Down_Time"), dtTime);
-        // Decrements after drawing, so the label reads 120 first and then 119 one tick later.
-        remainTime--;
-    }
-
-    /// <summary>
-    /// Paired with OnDisable; while disabled no ticks arrive and remainTime does not change.
+    }
+
+    /// <summary>
+    /// Paired with OnDisable; no ticks arrive while disabled, so the cooldown label is brought up to
+    /// date as soon as the popup is enabled again.
     /// </summary>
     protected override void OnEnable()
     {
         Singleton<TimeDataMgr>.Instance.OnSecondEvent += OnSecond;
+        // Does nothing on the first enable, when no tech has been set yet.
+        OnSecond(Singleton<TimeDataMgr>.Instance.ServerTime);
     }
 
     protected override void OnDisable()
